While a child is selected, the five list-level notices (items, refresh, folders, components and status changes) are dropped and never made up for. If the selected item is then removed, the selection is cleared, but adapter listeners are not told that those changes happened in the meantime and can go on showing stale state.

When removing the selected item ends the selection, listeners should get every kind of list-level notice that was missed, once per kind and after the selection is cleared. Notices raised with no selection should behave as today. Per-item notices, and selections ended in other ways, are out of scope.

Each of the five Raise overrides calls its base and then asks whether children.CurrentSelection() is null. If it is, one adapter notice goes out: NotifyItemsChanged, NotifyRefreshed, NotifyFoldersChanged, NotifyComponentsChanged or NotifyStatusChanged. If it is not, nothing happens at all, and nothing records that a notice was due. Keeping quiet during a selection looks deliberate, so I do not want to change that. The gap is what happens once the selection is over.

RemoveItem and RemoveItems are the two places here where this class itself ends a selection, by calling children.ChangeSelection(null) when the removed item is the selected one. Afterwards the adapter is back in the state where list-level notices flow, yet the earlier ones are lost. The order inside RemoveItem makes this sharper: base.RemoveItem(item) runs while the item is still selected, so any list-level notice that the base raises as part of the removal is also swallowed, just before the selection goes away. Whether the base does raise one there is something I still have to check, but the remedy covers it either way.

Take b selected, then RaiseStopped called twice, then RemoveItem(b). Under the present lines both stops skip NotifyStatusChanged, and the removal calls ChangeSelection(null) and nothing more, so listeners hear of no status change. Under the new lines both stops mark the status kind as held, and the removal calls ChangeSelection(null) followed by a single NotifyStatusChanged. For the batch path, take RemoveItems with {a, b, c}, b selected and one earlier RaiseClosed. Today the loop passes a, matches b, clears and returns. With the change it does the same, but NotifyRefreshed goes out once between the clearing and the return.

The simplest idea is to send one NotifyRefreshed whenever a removal clears the selection. I reject it because it would fire even when nothing was missed, and because I have no ground for assuming that listeners interested in folders or status treat a refresh as covering those. A queue of every missed call is the other extreme. These notices carry no arguments, so ten identical ones tell a listener no more than one does, and a long selection would let the queue grow. A small set of flags, one per kind, remembers exactly what matters and has a fixed size.

The decision moves into MayRelayList, which takes the kind. With no selection it clears that kind's mark and returns true, so the override sends its notice just as it does now. With a selection it sets the mark and returns false. Clearing the mark on the way through matters because a selection can probably also be ended by code outside these two handlers. If a refresh is held, the selection ends that way, and another RaiseClosed then sends NotifyRefreshed, the listener is up to date, and a later removal must not send a leftover one.

ReleaseSelection then does the clearing and the replay, and both removal handlers call it instead of ChangeSelection(null). It clears first, since listeners should see the adapter without the removed item when the held notices arrive. The kinds go out in the order in which the overrides stand, not in the order in which they were first missed. Recording arrival order would need a list instead of flags, and with repeats collapsed there is no single right position for a kind that was raised several times.

Reentrancy needs care, because ChangeSelection and each notice may run listener code. If a listener raises one of the list-level notices while the selection is being cleared, that call may already go through and clear its own mark, so the replay does not repeat it. If a listener selects another child during the replay, the remaining kinds must stay quiet again. For that reason the replay checks the mark and then asks MayRelayList too, which sees the new selection, keeps the mark and returns false. The held kind then waits for the next release.

In RemoveItems the replay runs inside the foreach over the removed items. That is safe even if a listener alters that collection, because the return follows at once and the enumerator is never advanced again. Removing an item that is not selected leaves both the selection and the marks alone, as the reference comparison still decides whether anything is released.

One limit remains: if something else ends the selection, held kinds are not sent at that moment. A kind is settled by its own next notice, or it goes out late when a selected item is later removed. Catching every way out would mean hooking into the adapter, which goes beyond this class. I also need to check whether ChangeSelection(null) already announces a refresh of its own, in which case a held refresh would reach listeners as a harmless second one. ReadOnlyLinkBase derives from NodeSet and overrides element, node and pair handlers. The new members are private, so they add nothing to what it can override.

Tests should pin down that each of the five kinds raised during a selection is silent until the selected item is removed, then arrives exactly once after the selection is null. They should cover both removal paths, two raises of one kind collapsing into one, several kinds arriving in the fixed order, and no replay when nothing was held. Two more are worth having: removing an unselected item sends nothing, and a listener that selects another child on the first replayed notice holds back the rest.

@@ -29,6 +29,19 @@
 	/// </summary>
 	protected readonly ModelAdapter children;
 
+	[global::System.Flags]
+	private enum ListNotices
+	{
+		Items = 1,
+		Refresh = 2,
+		Folders = 4,
+		Components = 8,
+		Status = 16
+	}
+
+	// The kinds of list-level notice that a selection has stopped and that are still to be sent.
+	private ListNotices heldNotices;
+
 	protected NodeSet(IBindingSource source)
 		: base(source)
 	{
@@ -48,7 +61,7 @@
 	{
 		base.RaiseClosedInternal();
 		// List-level notices go out only when the adapter has no current selection.
-		if (children.CurrentSelection() == null)
+		if (MayRelayList(ListNotices.Items))
 		{
 			children.NotifyItemsChanged();
 		}
@@ -57,7 +70,7 @@
 	protected override void RaiseClosed()
 	{
 		base.RaiseClosed();
-		if (children.CurrentSelection() == null)
+		if (MayRelayList(ListNotices.Refresh))
 		{
 			children.NotifyRefreshed();
 		}
@@ -66,7 +79,7 @@
 	protected override void RaiseStarted()
 	{
 		base.RaiseStarted();
-		if (children.CurrentSelection() == null)
+		if (MayRelayList(ListNotices.Folders))
 		{
 			children.NotifyFoldersChanged();
 		}
@@ -75,7 +88,7 @@
 	protected override void RaiseStartedInternal()
 	{
 		base.RaiseStartedInternal();
-		if (children.CurrentSelection() == null)
+		if (MayRelayList(ListNotices.Components))
 		{
 			children.NotifyComponentsChanged();
 		}
@@ -84,7 +97,7 @@
 	protected override void RaiseStopped()
 	{
 		base.RaiseStopped();
-		if (children.CurrentSelection() == null)
+		if (MayRelayList(ListNotices.Status))
 		{
 			children.NotifyStatusChanged();
 		}
@@ -101,7 +114,50 @@
 		// clears the selection.
 		if (children.CurrentSelection() == item)
 		{
-			children.ChangeSelection(null);
+			ReleaseSelection();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a list-level notice may go out now, and holds its kind if it may not.
+	/// </summary>
+	private bool MayRelayList(ListNotices notice)
+	{
+		if (children.CurrentSelection() == null)
+		{
+			heldNotices &= ~notice;
+			return true;
+		}
+		heldNotices |= notice;
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the selection, then sends each held kind once. A listener may select again on the
+	/// way, so every kind asks MayRelayList afresh and stays held if it must.
+	/// </summary>
+	private void ReleaseSelection()
+	{
+		children.ChangeSelection(null);
+		if (heldNotices.HasFlag(ListNotices.Items) && MayRelayList(ListNotices.Items))
+		{
+			children.NotifyItemsChanged();
+		}
+		if (heldNotices.HasFlag(ListNotices.Refresh) && MayRelayList(ListNotices.Refresh))
+		{
+			children.NotifyRefreshed();
+		}
+		if (heldNotices.HasFlag(ListNotices.Folders) && MayRelayList(ListNotices.Folders))
+		{
+			children.NotifyFoldersChanged();
+		}
+		if (heldNotices.HasFlag(ListNotices.Components) && MayRelayList(ListNotices.Components))
+		{
+			children.NotifyComponentsChanged();
+		}
+		if (heldNotices.HasFlag(ListNotices.Status) && MayRelayList(ListNotices.Status))
+		{
+			children.NotifyStatusChanged();
 		}
 	}
 
@@ -118,7 +174,7 @@
 			{
 				if (children.CurrentSelection() == item)
 				{
-					children.ChangeSelection(null);
+					ReleaseSelection();
 					return;
 				}
 			}
